The list of columns a grid keeps aside, such as those excluded from drag auto-fill, goes stale. When a column is taken out of the grid, the list still holds it, and if it is put back later it is silently excluded again. The list should only hold columns its grid currently has, so a column that returns starts unlisted. Loops that remove listed columns from the grid must keep working.

The constructor stores the grid, creates an empty inner list and does nothing more. Its comment says the grid is there to check Add against, so membership in the grid is examined at the moment a column enters, but nothing here reacts when that column later leaves the grid. From then on the list hands out a column that the rule for entering would probably refuse.

This matters in use. The grid builds one of these lazily for its drag auto-fill exclusions and skips a target cell when the collection contains that cell's column. Take a grid with columns A, B and C and a list of B and C. Removing B from the grid today leaves the list enumerating B and C. If the same B object is inserted again, auto-fill skips it although nobody excluded it this time. With the new lines the list holds only C after the removal, and a returning B is filled like any other until it is added again. Code that moves a column by removing and reinserting it therefore has to add it again as well, which is a difference callers can notice.

I want the list to follow the grid through its ColumnRemoved event, subscribed in the constructor where the grid is known to be non-null. Filtering against the grid's columns on every read is the other option, but each reading member would need the same filter, and a column that was removed and put back would still count as listed, because by then the grid holds it again. The event catches the departure itself. The subscription makes the grid keep the collection alive, which is harmless for a list the grid already owns; a collection built separately now lives as long as its grid.

The handler should not alter the list in place. GetEnumerator enumerates the live list, so a foreach over B and C that removes each one from the grid finishes today, but would throw on its second step if the handler took B out of that same list. Building a filtered list and assigning it leaves the running enumerator on the old one, so the loop reaches C and the collection ends up empty. FindAll also drops every entry for the column, should it be stored more than once, and keeps the order of the rest. An index-based loop that removes columns from the grid as it goes would see later entries shift down, so any such caller still has to be checked.

A test should pin down that removing B leaves only C, that removing the unlisted A changes nothing, that reinserting B does not bring its entry back, and that the foreach removal loop completes without an exception. It should also clear the grid's columns at once, since I rely on the event being raised for each column there. If the grid class overrides OnColumnRemoved, it must call the base method for the event to fire, which is worth checking too.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// A null parent throws, so a collection built here always has a grid to check Add against.
+		/// A null parent throws, so a collection built here always has a grid to check Add against
+		/// and to follow when one of its columns is removed.
 		/// </summary>
 		public DataGridViewColumnCollection(DataGridView parent)
 		{
@@ -72,6 +73,7 @@
 			}
 			this.parent = parent;
 			columns = new List<DataGridViewColumn>();
+			parent.ColumnRemoved += OnParentColumnRemoved;
 		}
 
 		private DataGridViewColumnCollection()
@@ -119,10 +121,29 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Drops every entry for a column that has left the grid. The list is replaced rather than
+		/// changed in place, so a loop over this collection that removes the columns from the grid
+		/// still runs to its end.
+		/// </summary>
+		private void OnParentColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+		{
+			if (!columns.Contains(e.Column))
+			{
+				return;
+			}
+			columns = columns.FindAll(delegate(DataGridViewColumn column)
+			{
+				return column != e.Column;
+			});
+			GC.KeepAlive(this);
+		}
+
 		public virtual IEnumerator<DataGridViewColumn> GetEnumerator()
 		{
-			// Enumerates the live list, so adding or removing columns mid-loop makes the
-			// enumerator throw.
+			// Enumerates the live list, so adding or removing columns here mid-loop makes the
+			// enumerator throw. A column leaving the grid swaps in a new list instead, and a
+			// running loop carries on over the old one.
 			IEnumerator<DataGridViewColumn> result = ((IEnumerable<DataGridViewColumn>)(object)columns).GetEnumerator();
 			GC.KeepAlive(this);
 			return result;
